Pressing Save in the share options overlay stores options even when the overlay never finished loading for the items being shared. Unloaded or leftover choices can then overwrite the user's saved share options, expiration included, and be reported as an update. In that situation Save should store nothing and close the overlay just as Cancel does. Saving after a successful load must work as it does today.

Save combines two things that Load prepares: the flag saying whether expiration options are stored, and the state of the inner ShareOptionsViewModel. Nothing ties them together or records that Load got to its end. The field starts as true, so a Save without a finished Load looks like a legitimate one. It reads the inner view model, calls SaveOptions with true and closes with those options. The header only says Load should run before Save, and nothing enforces it.

This can matter in practice because ShareLinkViewModel assigns the overlay and subscribes to CloseRequestRaised before it calls Load. If Load throws there, an overlay with working commands already exists. Load has three calls that can fail: the override, the expiration question and the inner load. The flag is assigned between the second and the third, so a failure in the last one leaves a new flag beside an inner view model that was probably not fully loaded.

I want the flag itself to carry the missing fact, so I make it a nullable bool: null means no load has completed. Load clears it first, keeps the service's answer in a local, and publishes it only after the inner view model has loaded. A separate loaded boolean would also work, but then two fields would have to be kept in step, which is the kind of mismatch I am removing. Merely changing the default to false would not do either, since Save would still store the other options. When the flag is null, Save closes with null options. Ignoring the click would leave the user with a dead button, while the null outcome is one that subscribers already get from Cancel.

Take a first Load in which ShouldSaveExpirationOptions throws. At present the flag stays true, and Save calls SaveOptions with whatever the inner view model holds and true, then closes with those options. With the new lines the flag is null, SaveOptions is not called, and the close carries null. Now take a reused overlay whose first Load gave false and whose second gets true before the inner load throws. Today Save uses true; afterwards it stores nothing, because the flag was cleared when the second Load began. For a Load that completes with false, SaveOptions receives false both before and after.

Exceptions from Load still reach the caller, and a later successful Load makes Save work again. The field comment describes the old default and the header only says Load should run before Save, so they have to change too. Tests should pin down that Save before any Load, and Save after a Load that throws at each of the service calls, never reach SaveOptions and raise the event once with OptionsUpdated false. They should also check that a completed Load passes both true and false through unchanged, and that a failed reload does not fall back on the earlier flag.

@@ -3,8 +3,9 @@
  * outcome through CloseRequestRaised. Load applies overrides to the options it is given and
  * decides whether expiration options should be saved, then loads the inner view model. Save reads
  * the chosen options, saves them with that flag, and raises the event with OptionsUpdated true.
- * Cancel raises the event with null options, so OptionsUpdated is false. Load should run before
- * Save so that the flag matches the items being shared.
+ * Cancel raises the event with null options, so OptionsUpdated is false. Unless the latest Load
+ * ran to its end, Save stores nothing and closes the same way as Cancel, because only a completed
+ * Load makes the flag and the inner view model match the items being shared.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Commands;
@@ -29,10 +30,10 @@
         private RelayCommand _cancelCommand;
 
         /// <summary>
-        /// Defaults to true until Load asks the share service for the value that fits the current
-        /// parent, items and send type.
+        /// The share service's answer for the current parent, items and send type. It is null until
+        /// a Load has completed, and null again while a new Load is running or after one has failed.
         /// </summary>
-        private bool saveExpirationOptions = true;
+        private bool? saveExpirationOptions;
 
         public ShareOptionsViewModel ShareOptionsViewModel
         {
@@ -88,21 +89,35 @@
 
         public void Load(Folder parent, IList<Item> itemsSharing, SendType sendType, ShareActionType shareActionType, ShareOptions userShareOptions)
         {
+            // The answer from an earlier Load must not outlive it if this one fails part way.
+            saveExpirationOptions = null;
+
             // Overrides are applied to the caller's options object before the inner view model is
             // loaded with that object.
             itemShareService.OverrideShareOptionsIfNeeded(userShareOptions, parent, itemsSharing, sendType, false);
-            saveExpirationOptions = itemShareService.ShouldSaveExpirationOptions(parent, itemsSharing, sendType);
+            var shouldSaveExpirationOptions = itemShareService.ShouldSaveExpirationOptions(parent, itemsSharing, sendType);
 
             ShareOptionsViewModel.Load(parent, itemsSharing, sendType, shareActionType, userShareOptions);
+
+            // Set last, so that a value here means the inner view model is loaded as well.
+            saveExpirationOptions = shouldSaveExpirationOptions;
         }
 
         private void HandleSaveCommand()
         {
+            if (!saveExpirationOptions.HasValue)
+            {
+                // Without a completed Load the inner options do not belong to the items being
+                // shared, so nothing is saved and the overlay closes without an update.
+                Close(null);
+                return;
+            }
+
             var chosenShareOptions = ShareOptionsViewModel.GetCurrentShareOptions();
 
             // Options are saved before the close event is raised, so subscribers act on options
             // that are already saved.
-            itemShareService.SaveOptions(chosenShareOptions, saveExpirationOptions);
+            itemShareService.SaveOptions(chosenShareOptions, saveExpirationOptions.Value);
 
             Close(chosenShareOptions);
         }
